Dropping a bag item while the suit is adrift can put the part on top of the player. The spot is measured against the ground normal of the body below, whichever way the suit is turned, so a suit lying on its side overlaps the piece, and an upside-down one drops it behind its back. A turning suit also swings into the piece, which is released without any spin.

Adrift, the part should start clear of the suit on the side it faces and move as if let go from there. If both sides are blocked, try above the head, then below the feet, before refusing. Drops on the ground must stay as they are.

FindDropSpot works out one direction called up from SurfaceContactResolver.SurfaceNormalAt at the suit's position, turns it a quarter turn to get along, and offsets the part by a reach made of half the suit's width, half the part's larger dimension and DropClearanceMeters. That is sound as long as the suit stands upright on the ground. The weak point is that the same arithmetic runs when GroundedThisTick is false, and then nothing ties the suit's attitude to the surface normal.

The reach only allows for half the suit's width. If the suit is floating on its side relative to the body below, its long dimension points along the offset, and the half extent that matters is half its height. With the fallback sizes that is 0.9 metres where 0.4 is allowed for. The acceptance test does not catch the mistake: by its own comment it looks at the ground, other vessels and other suits, and the suit doing the dropping is none of those.

Take a part one metre square, a suit of 0.8 by 1.8 metres, a surface normal of (0, -1), facing 1 and a suit angle of a quarter turn, and write C for DropClearanceMeters. Today along is (1, 0), the reach is 0.9 + C, and the offset along up is 0.5 - 0.9 + 0.15, or -0.25. The candidate lands at (0.9 + C, 0.25) from the suit. The part then covers x from 0.4 + C to 1.4 + C, while the lying suit covers x from -0.9 to 0.9 and y from -0.4 to 0.4. Unless C is at least half a metre, the two overlap.

The facing goes wrong for the same reason. WalkFacing selects a side, but the side is taken relative to the planet. With the suit at a half turn, along is still (1, 0) for facing 1, although the suit's own forward width axis now points to (-1, 0). The first spot tried is the one behind the player, which contradicts the stated order of the side it faces first.

The motion at release has a related gap. ApplyDrop builds the VesselState from the suit's velocity, the angle and the spot, and sets no angular velocity. The piece therefore holds its place relative to the suit's centre. If the suit is turning, its head or feet come round to where the piece is floating. SuppressPair hides that for 0.75 seconds, and after that an ordinary contact is possible. So correcting the spot alone would only postpone the collision for a turning suit.

The remedy for the position is to use the suit's own axes when it is adrift. DropCorners gives the width axis for an angle as (cos, sin), and the grounded branch stands a part upright at a given bearing with bearing plus a quarter turn. Putting those together, the upward direction for an angle is (sin, -cos). For an upright angle this comes out as the outward direction at that bearing, and its quarter turn is exactly the width axis. The existing offset formula can then be kept unchanged, with only its idea of up replaced.

In the lying example, up becomes (1, 0) and along becomes (0, 1). The candidate is (-0.25, 0.9 + C), so the part covers y from 0.4 + C to 1.4 + C against a suit that ends at 0.4. The gap is exactly C, which is what the clearance is meant to be. The part already takes the suit's angle when adrift, so its width and height now line up with the axes used for the offset as well.

I considered keeping the surface normal and stretching the reach by the suit's projected extent. That would cure the overlap, but an inverted suit would still drop things behind its back, and the vertical alignment with the feet would mean nothing for a tilted suit. Using the suit's frame settles all of it with one choice, so I prefer it.

Changing the axes has a side effect I want to cover. For a suit lying sideways, the two spots tried today are really over its head and beyond its feet. If I only tried the suit's left and right, a player squeezed between two hulls could be told NoRoom where a spot is found today. So a suit adrift also tries head and feet after both sides, with half the suit's height in the reach. On the ground those two make no sense, since one would balance the part on the player and the other would bury it, so a grounded suit keeps two tries. A suit in mid-jump counts as adrift too, so between two walls it may now release a part overhead instead of being refused, which I accept.

For the motion, SpawnLoose already shows the right pattern: the point velocity at the new centre plus the angular velocity of the vessel it comes from. I do the same with the suit as the source. At half a radian per second and a spot about 0.93 metres out (taking C as zero), the piece leaves at roughly 0.47 metres per second along its tangent. After three seconds it has travelled about 1.4 metres, whereas today it would still be hanging where the suit has turned through 1.5 radians towards it. For a suit that is not turning, the point velocity should reduce to the suit's own velocity, so that case does not change.

I leave the suit's own spin alone. Strictly, moving an item from the bag to arm's length would slow the rotation a little, but the suit's velocity is not adjusted on a drop today either, and a small correction there is not needed to keep the two apart.

A grounded drop has to stay as it is. There up is still the surface normal, only the two sides are tried, the terrain lift below the candidate is untouched, and the piece takes the suit's velocity with zero spin. Zero should match what the state starts with today when no angular velocity is given. I set it explicitly so that whatever turn a walking suit's state may carry does not leak into a part set down on the ground.

The check that runs before the action also calls FindDropSpot for a dropped item, so keeping the signature and putting the whole decision inside it means the check and the action agree on whether there is room. The release motion belongs in ApplyDrop alone, because the check has no use for it. The comments that say the loose vessel inherits the suit's velocity, and that speak of two sides only, need rewording along with the behaviour.

Tests should pin down a suit adrift at a quarter turn and at a half turn, asserting that the part's corners miss the suit's rectangle and that the first spot lies along the suit's own facing side. Another should give the suit a spin and compare the loose vessel's velocity and angular velocity with those of the suit at that spot. One with both sides blocked should land above the head, one with all four blocked should return NoRoom with the bag unchanged, and a grounded drop should give the same position, angle and velocity as before.

@@ -6,7 +6,8 @@
  * through Rebuild with a per-chunk dictionary of replacement blueprints keyed by segment index.
  * Mass and momentum are handed between suit and vessel through CatchInSuit and HandOver. Each
  * completed action adds an event to world.SimEvents, with WasActive recording whether the suit was
- * the active vessel.
+ * the active vessel. A part dropped by a suit adrift is placed along the suit's own axes and
+ * released with the suit's turning motion, so it starts clear of the suit and stays clear.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +292,10 @@
         return EvaBuildRefusal.None;
     }
 
-    /// <summary>Drop a bag item beside the suit as a loose one-part vessel.</summary>
+    /// <summary>
+    /// Drop a bag item beside the suit as a loose one-part vessel. Adrift, the piece moves on as if
+    /// let go from the spot where it appears.
+    /// </summary>
     private static EvaBuildRefusal ApplyDrop(WorldState world, Vessel suit, string itemId)
     {
         IReadOnlyList<InventoryItem> bag = SuitInventory.Bag(suit);
@@ -306,9 +310,16 @@
         // The loose vessel's only part sits at grid origin.
         var loosePart = new GridPart(part) { GridX = 0L, GridY = 0L };
         GridBlueprint blueprint = TankTaperResolver.LockTapers(new GridBlueprint { Name = def.Name, Parts = new[] { loosePart } });
-        var state = new VesselState { Velocity = suit.State.Velocity, Angle = angle, Position = spot };
+        DropMotion(suit, spot, out Vec2D velocity, out double spin);
+        var state = new VesselState
+        {
+            Position = spot,
+            Velocity = velocity,
+            Angle = angle,
+            AngularVelocity = spin,
+        };
         // World spawn ids are used when present, otherwise a fresh loose id based on the suit's
-        // id. The loose vessel inherits the suit's velocity, primary body and player kind.
+        // id. The loose vessel shares the suit's primary body and counts as a player vessel.
         var loose = new Vessel(world.SpawnIds?.Next("part-") ?? FreshLooseId(world, suit.Id), suit.PrimaryBody, state, blueprint, def.Name)
         {
             Kind = VesselKind.Player,
@@ -316,7 +327,8 @@
         SeedAddedPart(loose, loosePart);
         loose.ContactPersistent = true;
         world.AddVessel(loose);
-        // The suit and the dropped piece do not collide while they separate.
+        // The spot is already clear of the suit. The pause in contact covers the first moments, while
+        // a piece let go by a turning suit draws away from it.
         OrbitalContactResolver.SuppressPair(world, suit.Id, loose.Id, world.SimTime + 0.75);
         world.SimEvents.Add(new EvaPartDroppedEvent
         {
@@ -422,33 +434,25 @@
         return loose;
     }
 
-    /// <summary>A free spot beside the suit for a dropped part: the side it faces first, then the other.</summary>
+    /// <summary>
+    /// A free spot beside the suit for a dropped part: the side it faces first, then the other. A suit
+    /// adrift goes on to try above its head and then below its feet.
+    /// </summary>
     private static bool FindDropSpot(WorldState world, Vessel suit, GridPart part, PartDef def, out Vec2D spot, out double angle)
     {
         (double width, double height) = PartPlacement.RotatedMetres(def, part);
-        CelestialBody body = suit.PrimaryBody;
         Vec2D origin = suit.State.Position;
-        Vec2D up = SurfaceContactResolver.SurfaceNormalAt(body, origin, 0d);
-        PartDef astronaut = PartCatalog.TryById("astronaut");
-        // Fallback sizes of 0.8 by 1.8 metres apply when the catalog has no "astronaut" def.
-        double halfSuitWidth = (astronaut?.Width ?? 0.8) * 0.5;
-        double halfSuitHeight = (astronaut?.Height ?? 1.8) * 0.5;
+        bool grounded = suit.State.Astronaut.GroundedThisTick;
+        Vec2D up = DropSpotUp(suit, grounded);
         // A zero facing counts as facing forward. Side 0 tries the facing direction, side 1 the
         // opposite one.
         double facing = suit.State.Astronaut.WalkFacing >= 0d ? 1d : -1d;
-        bool grounded = suit.State.Astronaut.GroundedThisTick;
-        for (int side = 0; side < 2; side++)
-        {
-            // along is the surface normal turned a quarter turn, so the part is offset across the
-            // normal.
-            Vec2D along = new Vec2D(-up.Y, up.X) * (side == 0 ? facing : -facing);
-            // The clearance uses the part's larger dimension, so the reach suffices at any
-            // rotation.
-            double reach = halfSuitWidth + Math.Max(width, height) * 0.5 + DropClearanceMeters;
-            // The offset along the normal lines the part's bottom up with the suit's bottom, plus
-            // 0.15. Example: a 1 m tall part beside a 1.8 m suit sits 0.5 − 0.9 + 0.15 = −0.25
-            // along up from the suit's centre.
-            Vec2D candidate = origin + along * reach + up * (height * 0.5 - halfSuitHeight + 0.15);
+        // Sides 2 and 3 lie above the head and below the feet. On the ground the first would set
+        // the part on the player and the second would bury it, so only a suit adrift tries them.
+        int sides = grounded ? 2 : 4;
+        for (int side = 0; side < sides; side++)
+        {
+            Vec2D candidate = origin + DropSpotOffset(side, facing, up, width, height);
             double candidateAngle = suit.State.Angle;
             if (grounded)
             {
@@ -465,7 +469,8 @@
                 candidateAngle = bearing + Math.PI / 2;
             }
             Vec2D[] corners = DropCorners(candidate, candidateAngle, width, height);
-            // A side is accepted only if it is clear of the ground, other vessels and other suits.
+            // A spot is accepted only if it is clear of the ground, other vessels and other suits.
+            // The dropping suit is not tested here; DropSpotOffset keeps the part clear of it.
             if (!InGround(world, suit, corners)
                 && !OverlapsOtherVessels(world, suit, suit, corners)
                 && !OverlapsAnotherSuit(world, suit, corners))
@@ -479,6 +484,60 @@
         spot = origin;
         angle = suit.State.Angle;
         return false;
+    }
+
+    /// <summary>The upward direction a drop spot is measured from: the surface normal for a grounded suit, the suit's own head direction for one adrift.</summary>
+    private static Vec2D DropSpotUp(Vessel suit, bool grounded)
+    {
+        if (grounded)
+        {
+            CelestialBody body = suit.PrimaryBody;
+            return SurfaceContactResolver.SurfaceNormalAt(body, suit.State.Position, 0d);
+        }
+        // Adrift the suit may be turned any way relative to the body below, so only its own angle
+        // tells where its sides are. A vessel upright at some bearing has the angle bearing + π/2,
+        // for which this is the outward direction at that bearing.
+        double tilt = suit.State.Angle;
+        return new Vec2D(Math.Sin(tilt), -Math.Cos(tilt));
+    }
+
+    /// <summary>
+    /// The offset from the suit's centre to a dropped part's centre. Side 0 is the side the suit
+    /// faces, 1 the opposite one, 2 above the head and 3 below the feet.
+    /// </summary>
+    private static Vec2D DropSpotOffset(int side, double facing, Vec2D up, double width, double height)
+    {
+        PartDef astronaut = PartCatalog.TryById("astronaut");
+        // Fallback sizes of 0.8 by 1.8 metres apply when the catalog has no "astronaut" def.
+        double halfSuitWidth = (astronaut?.Width ?? 0.8) * 0.5;
+        double halfSuitHeight = (astronaut?.Height ?? 1.8) * 0.5;
+        // The clearance uses the part's larger dimension, so the reach suffices at any rotation.
+        double partReach = Math.Max(width, height) * 0.5 + DropClearanceMeters;
+        if (side >= 2)
+            return up * ((side == 2 ? 1d : -1d) * (halfSuitHeight + partReach));
+        // along is up turned a quarter turn, so the part is offset across it. For a suit adrift
+        // this is the suit's own width axis, and half its width is all the reach has to cover.
+        Vec2D along = new Vec2D(-up.Y, up.X) * (side == 0 ? facing : -facing);
+        // The offset along up lines the part's bottom up with the suit's bottom, plus 0.15.
+        // Example: a 1 m tall part beside a 1.8 m suit sits 0.5 − 0.9 + 0.15 = −0.25 along up from
+        // the suit's centre.
+        return along * (halfSuitWidth + partReach) + up * (height * 0.5 - halfSuitHeight + 0.15);
+    }
+
+    /// <summary>The velocity and spin a dropped part starts with at <paramref name="spot"/>.</summary>
+    private static void DropMotion(Vessel suit, Vec2D spot, out Vec2D velocity, out double spin)
+    {
+        // A part set down on the ground goes along with the suit and does not turn.
+        if (suit.State.Astronaut.GroundedThisTick)
+        {
+            velocity = suit.State.Velocity;
+            spin = 0d;
+            return;
+        }
+        // Adrift the part moves as that point of the turning suit does. It then leaves along its
+        // tangent, instead of hanging where the suit's head or feet would swing into it.
+        velocity = PointVelocity(suit, spot);
+        spin = suit.State.AngularVelocity;
     }
 
     private static Vec2D[] DropCorners(Vec2D center, double angle, double w, double h)
